Scanned return waybill records carry the scanning terminal, the site type and the upload state only as codes, such as ST002, 1 or 3. The meanings exist only in comments, and the upload state name is empty unless somebody fills it in. Anyone showing these records has to translate the codes again. The record should offer readable Chinese text for each of these codes. A missing code should give blank text, and an unknown code should show as it is. An upload state name that has been assigned must still win, and nothing new may be stored.

The record keeps three kinds of coded value as plain strings. CreateTerminal holds values like ST002, OrgType holds 1 to 3, and Status holds 0 to 4. What each value means is written down only in the doc comments above the properties. Those comments are useful to somebody reading the source, but they give nothing to a screen or report that wants to show the record to an operator.

UploadStatusName looks like the answer for one of them, yet it is only an automatic property. It is marked as ignored, so SqlSugar does not fill it from a column of its own, and it stays null until some code assigns it. A record with UploadStatus "3" and no assigned name therefore returns null, although the information needed to say 上传失败 is already in the object.

The need, then, is for the record to explain its own codes. I want it here rather than in a form, because the meanings are already documented here and each new screen would otherwise write its own translation. Two translations of the same code can drift apart, and an operator would then see two different words for one state.

The class already has a pattern for this. StrInputWeight is a read-only property that turns a stored decimal into text with the f2 format, and it is not a column. I follow it with CreateTerminalName, OrgTypeName and StatusName, each with a getter only and each carrying the IsIgnore attribute. The names follow UploadStatusName, so a developer who knows that one can guess the others.

The attribute matters more than it looks. Without it SqlSugar would treat the new properties as columns of OpRecordReturnBill, and reads or inserts would probably fail against a table that has no such columns. With it the stored format stays as it is and no database change is needed. The private methods and the backing field need no attribute, since the mapping works on public properties.

For the texts I take the wording straight from the comments, so the displayed words and the documented words agree. ST002 becomes 入仓PDA, ST006 becomes 入车PC版 and ST007 becomes 分拣机. Site type 2 becomes 集散点. For upload states, 0 becomes 未上传, 2 becomes 上传成功 and 4 becomes 重传. I invent no further codes, even though the terminal numbering skips ST004.

I considered changing the coded properties into enums. That would give stronger typing, but these properties are strings mapped to stored values, and other code compares or tests them as strings. The business class, for example, calls string.IsNullOrWhiteSpace on entity.UploadStatus, which would no longer compile. Display text next to the unchanged codes gets the benefit without disturbing anybody who reads or writes the codes.

Unknown codes need a decision. Returning blank would hide a new terminal type behind an empty cell, and throwing would break a whole list because of one odd row. I return the code itself. A record with CreateTerminal "ST009" shows ST009, which is less friendly than a name but tells support exactly what is stored. A null, empty or whitespace code gives an empty string, so a cell is simply blank.

UploadStatusName needs more care, because it already has a setter that other code may use. I keep the setter and put a backing field behind it. An assigned name is returned exactly as it was given, and only when the field is null is the text derived from UploadStatus. I test for null and not for empty, so code that deliberately assigns an empty string still reads an empty string back.

Two concrete cases show the difference. With UploadStatus "2" and no name assigned, UploadStatusName returns null today and will return 上传成功. With UploadStatus "2" and the name set to 已完成, it returns 已完成 both today and afterwards. When both the name and the code are missing, the result moves from null to an empty string. That is a visible shift for a caller that tests the name for null, as is the derived text in the first case, and it goes with the blank text that is wanted.

The fallback assumes that UploadStatus uses the same codes as Status. The comment on Status calls it the upload state and lists the five values, so the two are probably aligned, but this should be checked against the code that writes UploadStatus. If that field turns out to hold words already, the rule for unknown values passes them through unchanged. Only a different numbering would give a wrong name, and that is the thing to confirm.

Because the name is worked out on each read, it follows the code. If a record goes from "1" to "3" during an upload, the derived text goes from 上传中 to 上传失败 with no extra assignment. An assigned name does not follow in this way, which is how it already behaves. Matching is exact, so a lower-case "st002" is treated as unknown and shown as it is. Guessing at variants would hide bad data.

There are side effects outside the record worth checking. A grid that generates its columns from public properties would probably gain three columns, and a serializer would include the new names in its output. The upload code fills fields on a separate forUpload object, so the data sent out is probably untouched. The printing form creates the record with new OpRecordReturnBillDO and reads fields such as AmountType and Amount from it, and none of those change.

Tests should pin every documented code to its text, plus null, whitespace and one unknown code for each of the three translations. For UploadStatusName they should cover an assigned name, an assigned empty string, and the derived name following a change of UploadStatus. A round trip through SqlSugar would confirm that the new properties are not treated as columns. The header comment also has to change, since it speaks of only two read-only display helpers.

@@ -4,8 +4,10 @@
  * terminal, org and upload bookkeeping. The key holds the waybill number, so a second record for
  * the same waybill collides with the first on the primary key. Weights and amount are decimals
  * here while the JSON replies carry them as strings, so they must be converted when copied in.
- * Every time field is kept as a string. The two Str properties are read-only display helpers and
- * are not stored.
+ * Every time field is kept as a string. The two Str properties and the Name properties for the
+ * terminal, org type and status codes are read-only display helpers and are not stored.
+ * UploadStatusName is not stored either. It can be assigned, and otherwise it is derived from
+ * UploadStatus. A code without a known name is shown as it is.
  */
 using SqlSugar;
 
@@ -37,6 +39,14 @@
         /// </summary>
         public string CreateTerminal { get; set; }
         /// <summary>
+        /// 操作终端名称 Derived from CreateTerminal for display and not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string CreateTerminalName
+        {
+            get { return GetTerminalText(CreateTerminal); }
+        }
+        /// <summary>
         /// 设备IP 
         /// </summary>
         public string IP { get; set; }
@@ -57,6 +67,14 @@
         /// </summary>
         public string OrgType { get; set; }
         /// <summary>
+        /// 网点类型名称 Derived from OrgType for display and not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string OrgTypeName
+        {
+            get { return GetOrgTypeText(OrgType); }
+        }
+        /// <summary>
         /// 创建时间 
         /// </summary>
         public string CreateTime { get; set; }
@@ -133,6 +151,14 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// 状态名称 Derived from Status for display and not a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StatusName
+        {
+            get { return GetUploadStatusText(Status); }
+        }
+        /// <summary>
         /// 备注 
         /// </summary>
         public string Memo { get; set; }
@@ -157,10 +183,23 @@
         /// </summary>
         public string ExtendInfo { get; set; }
         /// <summary>
-        /// 上传状态名称
-        /// </summary>
-        [SugarColumn(IsIgnore = true)]
-        public string UploadStatusName { get; set; }
+        /// 上传状态名称 An assigned name wins, otherwise it is derived from UploadStatus.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string UploadStatusName
+        {
+            get
+            {
+                // Only null counts as not assigned, so an empty name set by a caller stays empty.
+                if (uploadStatusName != null)
+                {
+                    return uploadStatusName;
+                }
+                return GetUploadStatusText(UploadStatus);
+            }
+            set { uploadStatusName = value; }
+        }
+        private string uploadStatusName;
         #endregion
         /// <summary>
         /// Marked ignored so SqlSugar expects no column for it. It has no setter, so reading rows
@@ -205,5 +244,72 @@
                 return strInputWeight;
             }
         }
+        /// <summary>
+        /// Translates a CreateTerminal code into its display name.
+        /// </summary>
+        private static string GetTerminalText(string code)
+        {
+            switch (code)
+            {
+                case "ST002":
+                    return "入仓PDA";
+                case "ST003":
+                    return "入车PDA";
+                case "ST005":
+                    return "入仓PC版";
+                case "ST006":
+                    return "入车PC版";
+                case "ST007":
+                    return "分拣机";
+                default:
+                    return GetUnknownCodeText(code);
+            }
+        }
+        /// <summary>
+        /// Translates an OrgType code into its display name.
+        /// </summary>
+        private static string GetOrgTypeText(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "转运中心";
+                case "2":
+                    return "集散点";
+                case "3":
+                    return "网点";
+                default:
+                    return GetUnknownCodeText(code);
+            }
+        }
+        /// <summary>
+        /// Translates an upload state code, as listed on Status, into its display name.
+        /// </summary>
+        private static string GetUploadStatusText(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return "未上传";
+                case "1":
+                    return "上传中";
+                case "2":
+                    return "上传成功";
+                case "3":
+                    return "上传失败";
+                case "4":
+                    return "重传";
+                default:
+                    return GetUnknownCodeText(code);
+            }
+        }
+        /// <summary>
+        /// A missing code gives a blank cell. Any other code is shown as stored, so that an
+        /// unexpected value stays visible.
+        /// </summary>
+        private static string GetUnknownCodeText(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? "" : code;
+        }
     }
 }
